The three ordering comparisons on the pointer value, IsGreaterOrEqualUnsigned, IsGreaterOrEqualSigned and IsGreaterThanUnsigned, are hard to read and do not match each other. Two of them carry a result local through four levels of nested if/else with five single-use flag locals. The third uses a guard clause for the rejected case but still threads the same result local. Reviewing one against another means lining up deep nesting rather than the comparisons themselves. All three should have one flat, identical shape. Results, exceptions and the point at which the pointer size is queried must not change.

Each of the three ordering comparisons does the same job. It normalizes an indirect operand. If the operand is an Int32 it asks PlatformInfo for the pointer size and compares either the 64-bit or the 32-bit views. If the operand is a pointer it asks again and compares the matching views. Any other kind raises InvalidProgramException. The only differences are which views are compared, raw or signed, and which operator is used, >= or >.

The way this is written hides how similar they are. In IsGreaterOrEqualUnsigned and IsGreaterOrEqualSigned every intermediate test goes into its own local: flag for IsIndirect, flag2 for IsInt32, flag3 and flag5 for the two pointer-size checks, flag4 for IsPointer. A `bool result;` is declared up front, assigned in four leaves and returned at the bottom. The throw sits at the deepest level, inside an else inside an else. IsGreaterThanUnsigned has already moved partway. It inverts flag4 and throws early, so the pointer branch is one level shallower. It still keeps the flag locals and the result local. The three methods therefore look different even though they are not.

This matters for review. The interesting part of each method is the comparison expression and which view it reads. When a reader checks that the signed variant really uses SignedBits64 and SignedBits32 on both sides, or that the Int32 branch casts to PrimitiveValue while the pointer branch casts to PointerValue, they have to trace through nesting and locals to find the four leaves. Spotting a wrong view or a wrong operator in one leaf should be easy, and right now it is not.

I want one flat shape for all three. First, the `if (a.IsIndirect())` normalization, written the way Modulo2 and the bitwise methods above already write it. Second, an `if (a.IsInt32())` block that returns the 64-bit comparison when the pointer size is 8 and the 32-bit comparison otherwise. Third, a guard `if (!a.IsPointer())` that throws. Last, the pointer comparison, again split on the pointer size with early returns. This is the shape IsGreaterThanUnsigned was already moving toward. Each leaf becomes a `return` of the expression, and no local survives.

I considered a more ambitious option: folding the three methods into one shared comparison routine that returns an ordering and is then tested with >= 0 or > 0. That would remove more repetition, but it has costs. It needs eight comparison leaves in one place, a flag for signed versus raw views, and a sign computation built from two comparisons per leaf. It also bends IsGreaterThanUnsigned, which only ever needs one operator, into a three-way result. The views involved probably have different underlying types in the 32-bit and 64-bit paths, so a generic helper would have to guess at them. Flattening keeps every comparison exactly as written today, character for character in the expression, and changes only the control flow around it. That is the safer refactor.

I also considered pulling the `PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8` test into a small helper. It repeats all over the class, not only in these three methods. Doing that properly means touching most arithmetic, bitwise and shift methods too, and it belongs in a separate, class-wide change. Here I only inline the test into the if condition so it no longer needs a named flag. That matches how the other conditions in the file read once their locals are gone.

Ordering of side effects is the one thing I must not disturb. The doc comment on IsGreaterThanUnsigned promises that an operand that is neither a pointer nor an Int32 is rejected before the pointer size is checked. In the current code this holds for all three methods: the pointer-size query happens inside the Int32 branch or inside the pointer branch, never before the kind tests. In the new shape the Int32 branch still queries only after IsInt32 returns true. The guard on IsPointer still throws before the second query. So a rejected operand still triggers no PlatformInfo call, and an accepted one still triggers exactly one. If PlatformInfo.Invoke does anything observable, probably nothing changes for callers in either case.

The order of the kind tests also stays the same. IsInt32 is asked first and IsPointer only when that fails, as today. An operand that somehow reported both would still take the Int32 branch and be cast to PrimitiveValue, just as it is now.

The casts stay attached to the same branches. The Int32 leaves keep `((ILMachine.PrimitiveValue)a)`, with AsInt64Value().Source on the 64-bit side and Payload directly on the 32-bit side. The pointer leaves keep `((ILMachine.PointerValue)a)` with AsInt64Value().Source or AsInt32Value().Payload. I drop the parentheses that wrapped each expression in the `result = (...)` assignments, because a return statement does not need them. The operator precedence inside is unaffected: each expression is a single comparison between two member-access chains.

To check that nothing moves, take IsGreaterOrEqualUnsigned and IsGreaterOrEqualSigned with this holding 5 and an Int32 operand holding -1, with PlatformInfo reporting a size other than 8. Today the unsigned method reaches the leaf comparing `this.AsInt32Value().Payload.RawBits32 >= ((ILMachine.PrimitiveValue)a).Payload.RawBits32`. On the raw view -1 is probably the largest 32-bit value, so the answer is false. The signed method compares SignedBits32 values, 5 >= -1, so the answer is true. After flattening, both methods reach the same expressions through `if (a.IsInt32())` and the fall-through return after the size test, and give false and true again.

A second example is IsGreaterThanUnsigned with this holding 3, a pointer operand holding 3, and a reported size of 8. Today it passes the flag2 test as false, passes the inverted flag4 guard, sets flag5 to true and assigns result from the RawBits64 > comparison, which is false because 3 > 3 is false. The new code skips the Int32 block, passes the `!a.IsPointer()` guard, enters the size-8 block and returns the same RawBits64 comparison, again false. With an operand of some third kind, both versions throw InvalidProgramException right after the kind tests, without querying the pointer size.

The surrounding documentation stays correct. The summary on IsGreaterOrEqualUnsigned still describes the code: normalize an indirect operand, accept only Int32 or pointer, throw otherwise, and let the pointer size pick the views. The summary on IsGreaterOrEqualSigned still describes the same dispatch on signed views. The remark on IsGreaterThanUnsigned about rejecting before the size check is now true for all three by shape, not just by tracing. No comment inside these bodies refers to the flag or result locals, so none needs mending. The method signatures, their override status and their return types do not change, so any dispatcher that calls them through the StackValue base is unaffected.

Tests for this are cheap and worth having, because a refactor of control flow is exactly where a swapped leaf slips through. For each of the three methods I would cover an Int32 operand and a pointer operand under both a reported size of 8 and a smaller size. Values straddling the sign boundary, such as this at 5 against -1 or this at -1 against 0, separate raw from signed views. Equal values separate >= from >. An indirect operand that normalizes to each kind exercises the first block. An operand of another kind pins down the InvalidProgramException, and ideally asserts that PlatformInfo was not consulted before the throw.

Nothing else in the class needs to change for this. The equality methods above have their own, different dispatch over IsObjectReference, IFieldStore and IsSimple, and I leave them as they are. The arithmetic, bitwise and shift methods already use the `if (a.IsIndirect())` form for normalization. So after this the three comparisons read like their neighbours rather than standing out.

@@ -535,46 +535,27 @@
 			/// </summary>
 			public override bool IsGreaterOrEqualUnsigned(ILMachine.StackValue a)
 			{
-				bool flag = a.IsIndirect();
-				if (flag)
-				{
-					a = a.Normalize();
-				}
-				bool flag2 = a.IsInt32();
-				bool result;
-				if (flag2)
-				{
-					bool flag3 = PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8;
-					if (flag3)
-					{
-						result = (this.AsInt64Value().Source.RawBits64 >= ((ILMachine.PrimitiveValue)a).AsInt64Value().Source.RawBits64);
-					}
-					else
-					{
-						result = (this.AsInt32Value().Payload.RawBits32 >= ((ILMachine.PrimitiveValue)a).Payload.RawBits32);
-					}
-				}
-				else
-				{
-					bool flag4 = a.IsPointer();
-					if (flag4)
-					{
-						bool flag5 = PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8;
-						if (flag5)
-						{
-							result = (this.AsInt64Value().Source.RawBits64 >= ((ILMachine.PointerValue)a).AsInt64Value().Source.RawBits64);
-						}
-						else
-						{
-							result = (this.AsInt32Value().Payload.RawBits32 >= ((ILMachine.PointerValue)a).AsInt32Value().Payload.RawBits32);
-						}
-					}
-					else
-					{
-						throw new ILMachine.InvalidProgramException();
-					}
-				}
-				return result;
+				if (a.IsIndirect())
+				{
+					a = a.Normalize();
+				}
+				if (a.IsInt32())
+				{
+					if (PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8)
+					{
+						return this.AsInt64Value().Source.RawBits64 >= ((ILMachine.PrimitiveValue)a).AsInt64Value().Source.RawBits64;
+					}
+					return this.AsInt32Value().Payload.RawBits32 >= ((ILMachine.PrimitiveValue)a).Payload.RawBits32;
+				}
+				if (!a.IsPointer())
+				{
+					throw new ILMachine.InvalidProgramException();
+				}
+				if (PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8)
+				{
+					return this.AsInt64Value().Source.RawBits64 >= ((ILMachine.PointerValue)a).AsInt64Value().Source.RawBits64;
+				}
+				return this.AsInt32Value().Payload.RawBits32 >= ((ILMachine.PointerValue)a).AsInt32Value().Payload.RawBits32;
 			}
 
 			/// <summary>
@@ -583,46 +564,27 @@
 			/// </summary>
 			public override bool IsGreaterOrEqualSigned(ILMachine.StackValue a)
 			{
-				bool flag = a.IsIndirect();
-				if (flag)
-				{
-					a = a.Normalize();
-				}
-				bool flag2 = a.IsInt32();
-				bool result;
-				if (flag2)
-				{
-					bool flag3 = PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8;
-					if (flag3)
-					{
-						result = (this.AsInt64Value().Source.SignedBits64 >= ((ILMachine.PrimitiveValue)a).AsInt64Value().Source.SignedBits64);
-					}
-					else
-					{
-						result = (this.AsInt32Value().Payload.SignedBits32 >= ((ILMachine.PrimitiveValue)a).Payload.SignedBits32);
-					}
-				}
-				else
-				{
-					bool flag4 = a.IsPointer();
-					if (flag4)
-					{
-						bool flag5 = PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8;
-						if (flag5)
-						{
-							result = (this.AsInt64Value().Source.SignedBits64 >= ((ILMachine.PointerValue)a).AsInt64Value().Source.SignedBits64);
-						}
-						else
-						{
-							result = (this.AsInt32Value().Payload.SignedBits32 >= ((ILMachine.PointerValue)a).AsInt32Value().Payload.SignedBits32);
-						}
-					}
-					else
-					{
-						throw new ILMachine.InvalidProgramException();
-					}
-				}
-				return result;
+				if (a.IsIndirect())
+				{
+					a = a.Normalize();
+				}
+				if (a.IsInt32())
+				{
+					if (PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8)
+					{
+						return this.AsInt64Value().Source.SignedBits64 >= ((ILMachine.PrimitiveValue)a).AsInt64Value().Source.SignedBits64;
+					}
+					return this.AsInt32Value().Payload.SignedBits32 >= ((ILMachine.PrimitiveValue)a).Payload.SignedBits32;
+				}
+				if (!a.IsPointer())
+				{
+					throw new ILMachine.InvalidProgramException();
+				}
+				if (PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8)
+				{
+					return this.AsInt64Value().Source.SignedBits64 >= ((ILMachine.PointerValue)a).AsInt64Value().Source.SignedBits64;
+				}
+				return this.AsInt32Value().Payload.SignedBits32 >= ((ILMachine.PointerValue)a).AsInt32Value().Payload.SignedBits32;
 			}
 
 			/// <summary>
@@ -632,43 +594,27 @@
 			/// </summary>
 			public override bool IsGreaterThanUnsigned(ILMachine.StackValue a)
 			{
-				bool flag = a.IsIndirect();
-				if (flag)
-				{
-					a = a.Normalize();
-				}
-				bool flag2 = a.IsInt32();
-				bool result;
-				if (flag2)
-				{
-					bool flag3 = PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8;
-					if (flag3)
-					{
-						result = (this.AsInt64Value().Source.RawBits64 > ((ILMachine.PrimitiveValue)a).AsInt64Value().Source.RawBits64);
-					}
-					else
-					{
-						result = (this.AsInt32Value().Payload.RawBits32 > ((ILMachine.PrimitiveValue)a).Payload.RawBits32);
-					}
-				}
-				else
-				{
-					bool flag4 = a.IsPointer();
-					if (!flag4)
-					{
-						throw new ILMachine.InvalidProgramException();
-					}
-					bool flag5 = PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8;
-					if (flag5)
-					{
-						result = (this.AsInt64Value().Source.RawBits64 > ((ILMachine.PointerValue)a).AsInt64Value().Source.RawBits64);
-					}
-					else
-					{
-						result = (this.AsInt32Value().Payload.RawBits32 > ((ILMachine.PointerValue)a).AsInt32Value().Payload.RawBits32);
-					}
-				}
-				return result;
+				if (a.IsIndirect())
+				{
+					a = a.Normalize();
+				}
+				if (a.IsInt32())
+				{
+					if (PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8)
+					{
+						return this.AsInt64Value().Source.RawBits64 > ((ILMachine.PrimitiveValue)a).AsInt64Value().Source.RawBits64;
+					}
+					return this.AsInt32Value().Payload.RawBits32 > ((ILMachine.PrimitiveValue)a).Payload.RawBits32;
+				}
+				if (!a.IsPointer())
+				{
+					throw new ILMachine.InvalidProgramException();
+				}
+				if (PlatformInfo.Invoke(PlatformInfo.PointerSize) == 8)
+				{
+					return this.AsInt64Value().Source.RawBits64 > ((ILMachine.PointerValue)a).AsInt64Value().Source.RawBits64;
+				}
+				return this.AsInt32Value().Payload.RawBits32 > ((ILMachine.PointerValue)a).AsInt32Value().Payload.RawBits32;
 			}
 		}
 
